An arena opponent row is fixed once it is built. Resetting it does nothing, so a new opponent or a changed arena state never reaches its texts or buttons. A row that needs a challenge order also hides how many the player holds until a press is refused.

Resetting a row should accept a new opponent, a new arena state or both, and redraw it; with nothing passed it redraws from current data. The paid row should show orders held against orders needed. Pressing a button that no longer matches the remaining free challenges should only correct the buttons, sending no request.

The row takes its opponent and the player's arena state in InitInfo, from args[0] and args[1], and draws itself straight away. OnReset, the member whose name promises a second chance at this, has an empty body. Whatever is handed to it is dropped, so the row keeps the opponent and the buttons it was given on construction.

That matters most for the buttons. ArenaNum above zero shows btn_free and hides btn and t_order; zero or below does the reverse. This is worked out once. If the arena state object is later updated in place, the row goes on showing the free button after the last free challenge is gone. If the state is replaced by a new object, the row does not even hold the right data any more. I can't tell from here which of the two the protocol code does, so the row should cope with both.

There is a second gap on the paid side. t_order is only switched on and off here; no count is ever written into it. The bag is looked at when btn is pressed, and only then does the player learn that there are not enough orders. The row already has access to the bag, so it can say this beforehand.

The drawing has to be reachable from two places, so I move it out of InitInfo into a Refresh method and let InitInfo end by calling it. The check that both info and playerInfo are present goes with it, which means a row built with one of them missing still leaves the prefab alone, and can be completed by a later reset. InitInfo keeps reading by position, so UIArenaPanel, which builds rows with new Arena_ChallengeItem(trans, info, arenaInfo), needs no change.

For OnReset I match arguments by type instead of position. The two types are distinct, and the likely need after a challenge is to pass only a fresh ResArenaInfo. With positions, that caller would have to supply the opponent again or pad with null. Each argument either converts to one of the two types and replaces that field, or leaves it as it was. An empty call therefore redraws from the held data, which is what a panel wants after the bag changes. A null array does nothing harmful today, so I keep it harmless and treat it as an empty call.

An alternative is to have the panel throw rows away and build new ones. That works with the present code, but it leaves OnReset as a trap and puts the burden on every caller. Another is to assign the incoming array to the inherited args and call InitInfo again. I avoid that because it depends on how the base class declares args, and because a partial reset would then index past the end of the array.

The button part gets its own method, RefreshButtons, because a press needs it without redrawing the texts. It keeps the present ArenaNum rule exactly and, on the paid side, writes the number of orders held and the number needed into t_order. This replaces whatever text the prefab has there, probably a fixed label, so the layout should be looked at once to confirm that the new text fits.

Redrawing on reset is not enough if nobody resets the row between a state change and a press. Today btn_free sends the request after checking only NowRank. With ArenaNum already at zero, that press either fails on the server or costs an order the button never mentioned; which one is for the server to decide. So both handlers go through one Challenge method that is told which button was pressed and compares it with ArenaNum at that moment. On a mismatch it swaps the buttons and stops. The player then sees the real cost and can press again.

I considered letting a stale free press fall through to the bag check and continue as a paid one. It saves a tap, but it spends an item behind a button that says it is free. Stopping is the honest choice, and the same rule covers the opposite case, where btn is still shown although free challenges have become available.

Take a row drawn with ArenaNum 1, NowRank 50 and three orders in the bag, whose state object then drops to 0. Under the present lines, pressing btn_free passes the rank check, fills playerFightData and sends the request. Under the new lines, isFree is true while ArenaNum > 0 is false, so RefreshButtons hides btn_free, shows btn and sets t_order to 挑战令：3/1, and nothing is sent. Pressing btn then has both sides false, finds 3 not below 1, and sends the request with the same info.Rank.

Take next a row built with ArenaNum 0 and no orders. At present it shows t_order with no figure from the bag, and a press gives 挑战令不足 and opens the order store. Afterwards it reads 挑战令：0/1 from the start, and a press gives the same tip and store. I also redraw the buttons in that branch, since the last order may have been spent through another row after this one was drawn. Buying orders does not update the figure by itself; the panel has to call OnReset() for that, though the check on press always reads the bag afresh.

The rank check stays first, so an unranked player gets 未上榜，不可进行挑战 from either button as before, even when the buttons are stale. The item id and the cost become constants because both are now used by the display as well as by the check, and the two must not drift apart. One thing worth checking is that the bag protocol is registered before rows are built, since a paid row now reads it on drawing and not just on a press; it probably is, as the manager hands it out on demand.

Tests should pin down a reset with only an opponent, only a state, both in swapped order, and nothing at all, each time checking that the part not passed survives. They should cover ArenaNum at 1 and 0 for visibility and the t_order text, a stale press in both directions sending no request, and a matching press sending exactly one. A row built with a missing argument and completed through OnReset deserves a case too, since that path does not exist today.

@@ -1,16 +1,21 @@
 /*
  * Shows one arena opponent row and starts a challenge against that opponent. InitInfo reads the
- * opponent from args[0] and the player's own arena state from args[1]. The player's ArenaNum
- * decides whether the free button or the item-costing button is visible. Both click handlers
- * refuse while the player's NowRank is 0. Otherwise they store the opponent's name, career and
- * level in the static UIPlayerFightPanel.playerFightData, then send the challenge request keyed by
- * the opponent's rank.
+ * opponent from args[0] and the player's own arena state from args[1]; OnReset takes either or
+ * both again and redraws the row. The player's ArenaNum decides whether the free button or the
+ * item-costing button is visible, the latter with the orders held. Both click handlers refuse
+ * while the player's NowRank is 0, and only correct the buttons when ArenaNum no longer fits the
+ * one pressed. Otherwise they store the opponent's name, career and level in the static
+ * UIPlayerFightPanel.playerFightData, then send the challenge request keyed by the opponent's rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Arena_ChallengeItem : UITempItemBase
 {
+    // The challenge order item, and how many of it a challenge takes when no free one is left.
+    private const int OrderItemId = 1150001;
+    private const int OrderCost = 1;
+
     private Protocl_Bag _protocl_Bag;
     private Protocl_Bag protocl_Bag
     {
@@ -61,8 +66,15 @@
     {
         info = args[0] as ArenaV2.ArenaDataInfo;
         playerInfo = args[1] as ArenaV2.ResArenaInfo;
-        // When either argument is missing or of another type, the row keeps whatever texts and
-        // buttons the prefab had.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the whole row from the opponent and arena state it holds.
+    /// </summary>
+    private void Refresh()
+    {
+        // Until both are known, the row keeps whatever texts and buttons the prefab had.
         if (info == null || playerInfo == null)
         {
             return;
@@ -73,30 +85,70 @@
         t_rank.SetText(string.Format("排名：{0}", info.Rank));
         t_score.SetText(string.Format("{0}", info.ArenaIntegral));
         t_fight.SetText(string.Format("战力：{0}", info.FightPower));
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows the button that fits the current ArenaNum and, with the paid one, the orders held.
+    /// </summary>
+    private void RefreshButtons()
+    {
         // With ArenaNum above zero, the free button is shown and t_order plus the paid button are
         // hidden; at zero or below it is the reverse.
         bool isUsed = playerInfo.ArenaNum > 0;
         t_order.SetActiveBetter(!isUsed);
         btn.SetActiveBetter(!isUsed);
         btn_free.SetActiveBetter(isUsed);
+        if (!isUsed)
+        {
+            t_order.SetText(string.Format("挑战令：{0}/{1}", protocl_Bag.GetBagItemInfosCount(OrderItemId), OrderCost));
+        }
     }
 
+    /// <summary>
+    /// Takes a new opponent, a new arena state or both, in any order, and redraws the row. What is
+    /// not passed stays as it was, so a call without arguments redraws from the data held.
+    /// </summary>
     public override void OnReset(params object[] args)
     {
-        
+        if (args != null)
+        {
+            foreach (object arg in args)
+            {
+                info = arg as ArenaV2.ArenaDataInfo ?? info;
+                playerInfo = arg as ArenaV2.ResArenaInfo ?? playerInfo;
+            }
+        }
+        Refresh();
     }
 
     private void OnBtnClick(GameObject go, object arg)
     {
-        if(playerInfo.NowRank == 0)
+        Challenge(false);
+    }
+
+    /// <summary>
+    /// Starts the challenge. isFree tells which of the two buttons was pressed.
+    /// </summary>
+    private void Challenge(bool isFree)
+    {
+        if (playerInfo.NowRank == 0)
         {
             UIShowTipsInfoPanel.CreatePanel("未上榜，不可进行挑战");
             return;
         }
-        // Needs at least one of item 1150001 in the bag. Otherwise it shows a tip and asks an open
-        // UIArenaPanel to open its order store, sending no request.
-        if (protocl_Bag.GetBagItemInfosCount(1150001) < 1)
+        // ArenaNum may have changed since the buttons were drawn. The right button is shown then
+        // and the player presses again, so the free button never spends an order.
+        if (isFree != (playerInfo.ArenaNum > 0))
         {
+            RefreshButtons();
+            return;
+        }
+        // A paid challenge needs OrderCost orders in the bag. Otherwise it shows a tip and asks an
+        // open UIArenaPanel to open its order store, sending no request.
+        if (!isFree && protocl_Bag.GetBagItemInfosCount(OrderItemId) < OrderCost)
+        {
+            RefreshButtons();
             UIShowTipsInfoPanel.CreatePanel("挑战令不足");
             CSingletonBase<UIManager>.Instance.GetPanel<UIArenaPanel>()?.OpenOrderStore();
             return;
@@ -112,22 +164,8 @@
         UIArenaPanelController.ReqChallengeOtherMessage(info.Rank);
     }
 
-    /// <summary>
-    /// Same flow as OnBtnClick, without the bag item check.
-    /// </summary>
     private void OnBtnFreeClick(GameObject go, object arg)
     {
-        if (playerInfo.NowRank == 0)
-        {
-            UIShowTipsInfoPanel.CreatePanel("未上榜，不可进行挑战");
-            return;
-        }
-        UIPlayerFightPanel.playerFightData = new UIPlayerFightPanel.PlayerFightData()
-        {
-            name = info.Name,
-            career = info.Career,
-            lv = info.Level
-        };
-        UIArenaPanelController.ReqChallengeOtherMessage(info.Rank);
+        Challenge(true);
     }
 }
